The reload test checks that each loaded discard card gets its own card control by taking the saved discard string's length and halving it. That is only right if every card index writes as exactly two characters, which nothing guarantees. Single-digit indices make the check fail on a correct load, and it can pass on a wrong one. The check should count the actual discard cards.

`Cards` turns a pile into a string by concatenating each card's `index` with no separator. That is the form the save is compared against, so it has to stay as it is. The last assertion of `SavedPilesAndTurnLoadBackTheSame` then expects `piles[1].Length / 2` card controls on the loaded discard pile. The comment in `Cards` spells out the assumption: each index is two characters. Nothing in the test makes that true. If `index` is an integer, as it probably is, a card with index 3 writes "3" and one with index 12 writes "12".

Two examples show the damage. A discard pile holding indices 5 and 7 gives "57": the length is 2, halved to 1, but a correct load shows 2 card controls, so the test fails with nothing wrong. Indices 3 and 12 give "312": the length is 3, which integer division turns into 1, against 2 controls. A count of three-digit indices would be off the other way. The check depends on which cards happen to land on the discard pile when the bot's turn comes, so it is unreliable rather than reliably wrong.

The string comparison already checks the contents and order of each pile, so the control check only needs to check the count. The plain fix is to record `e.discardPile.cards.Count` from the engine that made the save, before the new client is built. After `ContinueSingle`, the test then asserts two things against that recorded number. First, the loaded engine's discard pile holds that many cards. Second, the table's `discardPile.cardControls` has that many entries.

I could instead compare the controls against the loaded engine's count alone. But tying both to the count taken before the reload also catches a load that runs two cards' digits together: the concatenated strings could still match while the card count differs. I could also pad or split the string, but that means guessing at the save format, which the test must not redefine. The count comes straight from the list the test already reads.

The saved strings, queue and winner checks stay exactly as they are. For a three-card example, indices 3, 12 and 40 give "31240". Today that halves to 2 and fails against 3 controls. With the change it is compared with 3 for both the loaded pile and the controls. The comment in `Cards` claims the discard check divides the length by 2, which would become false, so it has to say instead that the joined string is only compared whole and never measured for a count.

@@ -14,8 +14,8 @@
 {
     static string Cards(List<Card> cards)
     {
-        // Indices are joined with no separator; the discard check below divides this length by 2,
-        // so each index is taken as two characters.
+        // Indices are joined with no separator, so an index may take one or more characters; the
+        // string is only compared whole, and card counts are taken from the piles themselves.
         return string.Concat(cards.ConvertAll(c => c.index));
     }
 
@@ -53,6 +53,8 @@
         }, 60f, "a bot's turn");
         GameEngine e = table.gameEngine;
         string[] piles = Piles(e);
+        // The joined string cannot give the card count, since indices vary in length.
+        int discardCount = e.discardPile.cards.Count;
         Assert.Equal(piles[0], PlayerPrefs.GetString("savePlayPile"));
         Assert.Equal(piles[1], PlayerPrefs.GetString("saveDiscardPile"));
         for (int i = 0; i < e.players.Count; i++)
@@ -73,8 +75,10 @@
         // differently.
         Assert.Same(table.hands[2], table.queue);
         Assert.Equal(winner, e.players.IndexOf(e.lastGameWinner));
-        // Each loaded discard card gets its own card control again.
-        Assert.Equal(piles[1].Length / 2, table.discardPile.cardControls.Count);
+        // The loaded discard pile holds as many cards as were saved, and each of them gets its
+        // own card control again.
+        Assert.Equal(discardCount, e.discardPile.cards.Count);
+        Assert.Equal(discardCount, table.discardPile.cardControls.Count);
     }
 
     [Fact]
